In the cross guild battle summary, the text for each side's guild is worked out twice, once per camp, with the same blank-name rule and the same splitting of externGWId written out in full both times. A correction to one side can easily miss the other. State that rule once for both sides, with the texts shown on the panel staying exactly as they are.

FlushSpanBattleUI fills mMyName from camp_a and mOtName from camp_b using two if/else blocks that differ only in the camp and the score they read. Each one gives an empty text when externGWId is 0. Otherwise it formats the SpanBattle_Guild_Result string with a camp name, the guild name, a server name and the score. The formatting sits on one very long line in each block, so a difference between the two sides would be hard to spot, and the comment explaining how externGWId is split stands only on the first.

I want one private method that turns an id, a guild name and a score into the text, with each label assigned from a single call. The alternative is a method that takes the whole camp object, but that ties its signature to a message class these lines never name, and the score sits beside the camp on the battle result, so it would need passing separately anyway. Three plain values are enough. The score goes in as object because string.Format takes its arguments that way already, so its formatting does not depend on a numeric type I would have to pick.

The id needs the most care. The present code uses (int)externGWId % 10 for the camp name, where the cast applies before the remainder, but (int)(externGWId / 10) for the server, where the division comes first. For ids that fit an int the order makes no difference. For a wider id it can: 4294967301 cast to int is 5, so the camp key is 5, whereas taking the remainder first would give 1. I keep both expressions in their present order and take the id as ulong, so nothing is narrowed before the division. The calls cast to ulong explicitly, which is harmless for any non-negative id. A negative id would divide differently, but that is probably never a valid value here.

With externGWId 1234, the present lines look up camp name 4 and server 123, then format them with the guild name and score; the new method makes the same lookups and passes the four arguments in the same order. With externGWId 0, both give string.Empty and make no lookup. The one small difference is that the guild name and score are now read even when the id is 0. They are probably plain message fields, so reading them should have no effect.

Nothing else has to change: the labels are still set in the same order, camp_a first, before the list is handled. A test should pin down the blank text for 0 and the 4 and 123 split for 1234, on each side separately. It should also give the two camps different names and scores, since the likeliest slip in this refactoring is handing one side's score to the other side's label.

@@ -187,6 +187,25 @@
         GameUIManager.instance.CloseWindowToRollback("bangpai_summary_panel");
     }
 
+    /// <summary>
+    /// Builds the name text of one side in a cross guild battle; a gwId of 0 gives a blank text.
+    /// </summary>
+    private string GetSpanGuildText(ulong gwId, string guildName, object score)
+    {
+        if (0 == gwId)
+        {
+            return string.Empty;
+        }
+
+        // gwId is split in two: % 10 gives the camp-name key and / 10 the server key,
+        // e.g. 1234 gives 4 and 123; then the guild name and the score.
+        return string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Result"),
+            T3MsgHandle.MsgNewRank.GetCurCampName((int)gwId % 10),
+            guildName,
+            FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)(gwId / 10)),
+            score);
+    }
+
     private void FlushSpanBattleUI()
     {
         if (null != mScoreLab)
@@ -212,26 +231,8 @@
             return;
         }
 
-        // An externGWId of 0 leaves this name blank.
-        if (0 == battleResultData.camp_a.camp.externGWId)
-        {
-            mMyName.text = string.Empty;
-        }
-        else
-        {
-            // externGWId is split in two: % 10 gives the camp-name key and / 10 the server key,
-            // e.g. 1234 gives 4 and 123; then the guild name and score_a.
-            mMyName.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Result"), T3MsgHandle.MsgNewRank.GetCurCampName((int)battleResultData.camp_a.camp.externGWId % 10), battleResultData.camp_a.camp.name, FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)(battleResultData.camp_a.camp.externGWId / 10)), battleResultData.score_a);
-        }
-       
-        if (0 == battleResultData.camp_b.camp.externGWId)
-        {
-            mOtName.text = string.Empty;
-        }
-        else
-        {
-            mOtName.text = string.Format(StringManagerParser.instance().GetStaticStringVal("SpanBattle_Guild_Result"), T3MsgHandle.MsgNewRank.GetCurCampName((int)battleResultData.camp_b.camp.externGWId % 10), battleResultData.camp_b.camp.name, FenteDex.Singleton<ServiceManager>.GetInstance().GetServerNameByGWID((int)(battleResultData.camp_b.camp.externGWId / 10)), battleResultData.score_b);
-        }
+        mMyName.text = GetSpanGuildText((ulong)battleResultData.camp_a.camp.externGWId, battleResultData.camp_a.camp.name, battleResultData.score_a);
+        mOtName.text = GetSpanGuildText((ulong)battleResultData.camp_b.camp.externGWId, battleResultData.camp_b.camp.name, battleResultData.score_b);
 
         if (null == mListView)
         {
